When several reports finish before LaunchReport runs, the choice to open one is not tied to that report. Only the file currently named in m_strReportFilename opens, so earlier reports meant to be opened are lost. A report that was already shown with the popup can open as well.

Every report the setting says to open should open, in the order finished, and a report handled by the popup should not. A file reported more than once should open at most once and follow its latest decision. One report shown and then launched must behave as it does today.

The state behind this is very small. ShowReportResults asks GetOpenFileInBrowserFromIniFile and either sets the private ShowReport flag or calls DisplayPopUp. LaunchReport later looks at that flag and at m_strReportFilename, opens the file if both allow it, and clears the flag. The flag says that something is to be opened but not what, and the name is read only at launch.

That works as long as every ShowReportResults is followed by its own LaunchReport. Take two reports, a.xml and b.xml, both finished with the setting saying to open. The first call arms the flag, the subclass then puts b.xml into m_strReportFilename, and the second call arms a flag that is already armed. LaunchReport opens b.xml and clears the flag. Nothing remembers a.xml, so that report is silently dropped.

The mixed case is worse. Suppose a.xml finishes while the setting says to open, the setting is switched, and b.xml finishes and goes through DisplayPopUp. The popup branch never touches the flag, so it is still armed from a.xml. LaunchReport then opens b.xml, which the user has already dealt with in the popup, and a.xml never appears. The present comment on LaunchReport, that a popup leaves the flag unset, does not hold here.

Both symptoms have one cause, so I want one remedy: the decision has to carry the file it was made for. Clearing the flag in the popup branch would stop b.xml from opening, but a.xml would still be lost. That repairs half of the mixed case and nothing in the first one.

The obvious design is to replace the flag with a list of names and open whatever is in it. I hold back from that because LaunchReport reads m_strReportFilename late, and the field is protected. A subclass may well assign the name after ShowReportResults and before LaunchReport, and today that works. If I opened only names recorded when the report is shown, such a subclass would get nothing, or the file from its previous run.

So I keep ShowReport for the latest report and leave its name to be read at launch, exactly as now. Beside it I record the name as it stood when the flag was armed, and I keep a list of earlier files. When the next ShowReportResults begins, KeepArmedReportWaiting moves a report that is still armed into that list under its recorded name, then disarms the flag before the new decision is made. From then on the flag speaks only for the newest report.

With that, the first example goes differently. The second ShowReportResults puts a.xml in the list and arms the flag for b.xml, and LaunchReport opens a.xml and then b.xml. In the mixed example a.xml goes into the list, the flag is down when DisplayPopUp runs, and LaunchReport opens a.xml alone. With a single report the list is empty, the flag is armed, and the one file opens as before.

The same path can come round again, since a report may be regenerated under its old name. Today two open decisions for a.xml followed by one launch open it once, and opening it twice would be a nuisance I had introduced. KeepArmedReportWaiting therefore removes a name before adding it, and LaunchReport takes the latest file out of the list before opening the waiting ones. If a.xml is written again and this time goes to the popup, the popup branch removes it from the list, because the earlier contents are presumably gone and the latest decision should count. The comparison is the ordinary exact string one, which is enough when a subclass builds its path the same way each time.

A null name needs care too. At present LaunchReport does nothing while m_strReportFilename is null and leaves the flag armed, so a later call can still open the file once it has a name. I keep that for the latest report. Earlier files in the list do open even if the field is null by then, since they have names of their own, so the field's comment has to change. A report that had no name when it was shown cannot be kept once another one follows it, and the comment now asks for the name to be set before ShowReportResults for that reason.

Failure in OpenDocument is the next thing I check. Today the flag is cleared only after the call returns, so an exception leaves the latest report armed for another try, and I keep that order. I do forget its recorded name just before the attempt, though. Otherwise a file that failed would be moved to the list by the next ShowReportResults and would get in the way of a newer report that opens without trouble today.

For the waiting files I take the opposite order and remove each one before opening it. If one of them throws, the exception reaches the caller as it would now, the remaining files and the latest report stay pending, and the next LaunchReport carries on past the bad one. Retrying it forever would block everything behind it. I expect this to be rare, because OpenDocument hands the path to ProcessUtility to be opened when the system is idle, so most failures probably do not surface in this call at all.

An exception inside ShowReportResults is still shown through oShower and not rethrown. What differs is the state left behind: the earlier report has already been moved to the list, so it opens at the next launch, while the report whose decision failed does not. Today the stale flag would open that second file instead. Following the decisions that were actually made seems right to me.

Outside this class very little should be noticed. ReportControllerHelper derives from it and overrides DisplayPopUp and Close among others; no signature changes, and the new members are private. An override of OpenDocument may now be called several times within one LaunchReport, so I say so in its comment. I add no locking. The flag has none today, and I assume that showing and launching happen on one thread, which still has to be checked against the code that drives the wait dialog.

A test needs a small subclass that records the paths given to OpenDocument and overrides GetOpenFileInBrowserFromIniFile, which is virtual. It should pin down two open decisions giving a.xml then b.xml, open followed by popup giving only a.xml, and the same file shown twice opening once. It should also cover a file that goes from open to popup not opening, a name assigned only after ShowReportResults still being honoured, and a second LaunchReport opening nothing. The last two guard what already works, and I consider them as important as the new cases.

@@ -2,8 +2,9 @@
  * Base class for report controllers: it reads and writes the Report/OpenFileInBrowser INI setting
  * and decides how a finished report is shown. Subclasses supply the attribute selection, the XML
  * report, a popup and closing. ShowReportResults checks the INI setting. When the setting says to
- * open the file, it arms a private flag; otherwise it calls DisplayPopUp. LaunchReport later opens
- * m_strReportFilename only if that flag is armed, then clears it.
+ * open the file, it arms a private flag; otherwise it calls DisplayPopUp. A report that is still
+ * armed when the next one finishes is put on a waiting list under its own file name. LaunchReport
+ * later opens the waiting files in order, then m_strReportFilename if the flag is armed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         protected IFormattedINIFile m_reportIniFile;
         /// <summary>
-        /// Must be set before LaunchReport can open anything; a null value makes LaunchReport do
-        /// nothing.
+        /// File of the latest report. LaunchReport cannot open that report while this is null. Set
+        /// it before ShowReportResults, so that the report can still be opened if another one
+        /// finishes before LaunchReport is called.
         /// </summary>
         protected string m_strReportFilename;
 
@@ -34,6 +36,17 @@
         public readonly string m_strOpenFileInBrowser = "OpenFileInBrowser";
         public readonly string m_strReport = "Report";
 
+        /// <summary>
+        /// Files of earlier reports that are still to be opened, in the order they finished. The
+        /// latest report is not in here; ShowReport stands for that one.
+        /// </summary>
+        private readonly List<string> m_listWaitingReportFilenames = new List<string>();
+        /// <summary>
+        /// m_strReportFilename as it was when ShowReport was armed; null once LaunchReport has
+        /// tried to open the latest report.
+        /// </summary>
+        private string m_strArmedReportFilename;
+
         protected ReportController(IFormattedINIFile iniFileReader)
         {
             m_reportIniFile = iniFileReader;
@@ -48,6 +61,9 @@
         {
         }
 
+        /// <summary>
+        /// Called once for each file that LaunchReport opens, so possibly several times in a row.
+        /// </summary>
         protected virtual void OpenDocument(string strReportFileSpec)
         {
             // Hands the path to ProcessUtility, which opens the document when the system is idle.
@@ -93,37 +109,85 @@
         }
 
         /// <summary>
-        /// Armed by ShowReportResults and cleared by LaunchReport, so a report opens at most once
-        /// for each ShowReportResults call.
+        /// Armed by ShowReportResults when the latest report is to be opened, and cleared by
+        /// LaunchReport or by the next ShowReportResults call.
         /// </summary>
         private bool ShowReport { get; set; }
 
+        /// <summary>
+        /// Puts a report that is still armed on the waiting list and disarms the flag, so that the
+        /// flag only ever speaks for the report that is decided next.
+        /// </summary>
+        private void KeepArmedReportWaiting()
+        {
+            if (ShowReport && m_strArmedReportFilename != null)
+            {
+                // A file that was reported again waits only once, at its latest position.
+                m_listWaitingReportFilenames.Remove(m_strArmedReportFilename);
+                m_listWaitingReportFilenames.Add(m_strArmedReportFilename);
+            }
+            ShowReport = false;
+            m_strArmedReportFilename = null;
+        }
+
         #region LaunchReport
         /// <summary>
-        /// Call after ShowReportResults; if the INI setting led to a popup instead, the flag is
-        /// unset and nothing opens here.
+        /// Call after ShowReportResults. Opens every report that the INI setting said to open and
+        /// that has not been opened yet; reports that led to a popup are not opened here.
         /// </summary>
         protected void LaunchReport()
         {
-            if (m_strReportFilename != null && ShowReport)
-            {
+            bool bOpenLatest = m_strReportFilename != null && ShowReport;
+
+            // The latest report opens last; do not open the same file twice.
+            if (bOpenLatest)
+                m_listWaitingReportFilenames.Remove(m_strReportFilename);
+
+            OpenWaitingReports();
+
+            if (bOpenLatest)
+            {
+                // If opening fails the flag stays armed for another try, but without its name the
+                // report is not put on the waiting list ahead of a newer one.
+                m_strArmedReportFilename = null;
                 OpenDocument(m_strReportFilename);
                 ShowReport = false;
             }
         }
+
+        private void OpenWaitingReports()
+        {
+            while (m_listWaitingReportFilenames.Count > 0)
+            {
+                // Taken off the list first, so a file that fails to open cannot block the rest
+                // when LaunchReport is called again.
+                string strWaitingFilename = m_listWaitingReportFilenames[0];
+                m_listWaitingReportFilenames.RemoveAt(0);
+                OpenDocument(strWaitingFilename);
+            }
+        }
         #endregion
 
         #region ShowReportResults
+        /// <summary>
+        /// Decides how the latest report is shown. An earlier report that is still to be opened
+        /// keeps its own decision and waits for LaunchReport.
+        /// </summary>
         protected virtual void ShowReportResults(ShowerWaitDialog oShower)
         {
+            KeepArmedReportWaiting();
+
             try
             {
                 if (GetOpenFileInBrowserFromIniFile())
                 {
+                    m_strArmedReportFilename = m_strReportFilename;
                     ShowReport = true;
                 }
                 else //popup dialog box
                 {
+                    // The popup now handles this file, even if an earlier report in it was waiting.
+                    m_listWaitingReportFilenames.Remove(m_strReportFilename);
                     DisplayPopUp();
                 }
             }
